Setting a burst size of 1, which the burst settings explicitly allow, still makes the bot fire two shots per burst. The first shot never counts against the burst size. Single-shot bursts should fire once, then take the post-burst pause, so presets behave as configured.

HandleBurstFire has two branches. When no burst is running, it starts one: it sets _burstCount to 1 and schedules the next shot after _burstFireDelay. It never compares the count with _burstSize. That comparison happens only in the continuing branch, after the count has been incremented. So the earliest a burst can end is on its second shot. The doc comment admits this: the size check only runs on shots after the first.

SetBurstSettings clamps burstSize with Mathf.Max(1, ...), so 1 is a legal value. AIDifficultyManager passes preset.burstSize straight through, so a preset that wants a deliberate single-shot bot is probably possible. The same applies to a _burstSize of 0 or less typed into the inspector. Today each of these behaves like a two-shot burst.

An example with reaction time 0.8 and burst delay 0.25. With size 1, the current code fires at t, allows another shot at t+0.25, and only then ends the burst with a 0.68 s pause. That is two shots per cycle. After the fix, the shot at t ends the burst at once, and the next shot is allowed at t+0.68. With size 3, both versions give three shots 0.25 s apart, then the 0.68 s pause.

I want the limit checked on every shot, the first included. The simplest way is to make the "start a burst" branch only set up state: mark _isBursting, zero the count, reset _currentBurstAccuracy. Then a single shared path increments _burstCount and decides between the short delay and the end-of-burst pause. Special-casing size 1 inside the start branch would also work, but it would repeat the end-of-burst block and keep two places that must stay in step. Because the shared check uses >=, a zero or negative size ends the burst on the first shot instead of misbehaving.

CalculateEffectiveAccuracy reads _isBursting and _burstCount > 1, and it runs before HandleBurstFire. The count seen on each shot is the same as before, so burst accuracy degradation does not change. A test should pin down that size 1 gives exactly one shot per reaction pause, and that size 3 keeps its three-shot rhythm. The doc comment needs to be corrected to match.

@@ -427,9 +427,9 @@
         }
 
         /// <summary>
-        /// A burst ends on the shot where _burstCount reaches _burstSize. That size check only runs
-        /// on shots after the first. Example: size 3 with reaction time 0.8 gives three shots 0.25
-        /// s apart, then a 0.68 s pause.
+        /// A burst ends on the shot where _burstCount reaches _burstSize. The size check runs on
+        /// every shot, so a size of 1 (or less) fires a single shot before the pause. Example:
+        /// size 3 with reaction time 0.8 gives three shots 0.25 s apart, then a 0.68 s pause.
         /// </summary>
         private void HandleBurstFire()
         {
@@ -437,28 +437,25 @@
             {
                 // Starting a burst
                 _isBursting = true;
-                _burstCount = 1;
-                _nextShotTime = Time.time + _burstFireDelay; // Shorter delay between burst shots
+                _burstCount = 0;
                 _currentBurstAccuracy = _aimAccuracy;
             }
+
+            // Count this shot, including the first one of the burst
+            _burstCount++;
+
+            if (_burstCount >= _burstSize)
+            {
+                // Burst complete, longer reaction time
+                _isBursting = false;
+                _burstCount = 0;
+                _nextShotTime = Time.time + (_reactionTime * 0.85f); // ~85% of reaction time
+                _currentBurstAccuracy = _aimAccuracy;
+            }
             else
             {
-                // Continuing burst
-                _burstCount++;
-
-                if (_burstCount >= _burstSize)
-                {
-                    // Burst complete, longer reaction time
-                    _isBursting = false;
-                    _burstCount = 0;
-                    _nextShotTime = Time.time + (_reactionTime * 0.85f); // ~85% of reaction time
-                    _currentBurstAccuracy = _aimAccuracy;
-                }
-                else
-                {
-                    // Still bursting, short delay
-                    _nextShotTime = Time.time + _burstFireDelay;
-                }
+                // Still bursting, short delay between burst shots
+                _nextShotTime = Time.time + _burstFireDelay;
             }
         }
         #endregion
